Switching the astronaut's input to the joysticks leaves the wrong touch controls on screen. The "control joysticks" command, and the helper behind it, turns on every touch button display: the left cross and both top buttons as well as the left stick. The joystick source only reads the stick and the four right-hand buttons, and the stick's area covers the left cross, so the HUD shows dead buttons drawn over the stick. Each mode should show exactly the displays its input source reads, and hide the rest. Buttons mode should look as it does today.

AstronautControl does two things today. It asks the AstronautInputController to switch its source through SetControlMode, choosing JOYSTICKS when the mode string is "joysticks" and BUTTONS otherwise. It then fixes up the HUD. It walks every VirtualButtonDisplay under the main camera, including inactive ones, and sets each one enabled. Then it sets the single VirtualJoystickDisplay enabled only in joysticks mode.

The first loop ignores the mode. Whichever mode is chosen, all ten button displays come on. That matches the doc comment's promise, "the touch HUD displays of that source shown", only for buttons mode. In joysticks mode, the JoystickController set up in Mission_Astronaut is given a leftStick and only the four right buttons: rightLeft, rightRight, rightUp and rightDown, with their displays. It has no left cross and no accelerate or decelerate button. Those six displays still get switched on, so the HUD draws controls that the active source does not read.

The overlap makes this visible rather than merely untidy. The controls_left rectangle, which the stick display uses, is (40, 216, 512, 512) and so reaches x 552 and y 728. The left cross sits inside it, at x 40 to 240 and y 528 to 728, and controls_left_top at (110, 458) is inside it too. So in joysticks mode the left buttons are drawn right over the stick's pad. There is a second effect: enabling only ever adds. Calling "buttons" and then "joysticks" leaves everything on, and nothing the helper does ever hides a button display again.

I want each mode to hide every button display and then show only the ones its source reads. Buttons mode shows the ten displays of the ButtonController's buttons and hides the stick display. Joysticks mode shows the four right-cross displays the JoystickController holds and the stick display, and hides the rest. Buttons mode ends up exactly as it does now, with all ten on and the stick off. Only joysticks mode changes.

The controllers themselves should tell which displays belong to which source, rather than a list of names or GUILink_hud ids kept in the helper. The input controller already carries both sources: setup assigns input.buttons and input.joystick. The joystick keeps its displays in rightLeftButtonDisplay, rightRightButtonDisplay, rightUpButtonDisplay, rightDownButtonDisplay and leftStickDisplay. For the button source, AstronautDisplay(VirtualButton) already maps a button to the display on the same object. So a small helper next to AstronautButton can gather the displays of the ten button fields. A second helper next to the joystick's AstronautDisplay can return the four right-cross displays. If someone later rewires a controller, the HUD follows it without a second list to keep in step.

Another option is to filter the camera's children by their GUILink_hud rectangle id. That repeats, in a second place, knowledge of which ids the joystick reads, so it can drift from the wiring in Mission_Astronaut. I am keeping the first pass over Camera.main.GetComponentsInChildren, but it now only disables. That makes sure any display not claimed by the chosen source ends up hidden, even one added later under the HUD.

Two examples. After "control joysticks" today, the displays of controls_left_left, controls_left_right, controls_left_up, controls_left_down, controls_left_top and controls_right_top are enabled, along with the four right-cross displays and the stick display: eleven in all. With the new lines, only the four right-cross displays and the stick display are enabled, five in all, and the other six are off. After "control buttons" following "control joysticks", the new lines enable all ten button displays and disable the stick, the same as today.

Edge cases. The mode parsing stays as it is, so any string other than "joysticks", including the command's default "buttons", still selects buttons mode and now shows that mode's displays consistently. The stick display was found through GetComponentInChildren on the camera. It is now reached through input.joystick.leftStickDisplay. That is the same component, since setup assigns the display it creates on the LeftStick object under the camera's TouchControls. The initial state built in Mission_Astronaut, with keys on and every display off, does not change, and neither does SetControlMode's effect on which controller is enabled.

Nothing else has to change. The "control" command still calls AstronautControl with the same argument, and the existing test calls with "buttons" and "joysticks" still compile and behave as before in buttons mode. The doc comment of AstronautControl needs to say that the other source's displays are hidden and which displays each mode shows, because the old wording only said "shown".

A test should pin down the joysticks case. After AstronautControl("joysticks"), the display on controls_left_left and the one on controls_right_top are disabled, the one on controls_right_left is enabled, and the VirtualJoystickDisplay is enabled. It should also pin down a switch back: after AstronautControl("buttons"), all ten button displays are enabled and the stick display is disabled. That would catch a regression to the enable-only behaviour.

@@ -231,15 +231,20 @@
 
 	/// <summary>
 	/// Switches the astronaut's input source to the touch buttons or the joysticks through the controller's
-	/// SetControlMode (the keyboard goes off), with the touch HUD displays of that source shown.
+	/// SetControlMode (the keyboard goes off), with the touch HUD displays of that source shown and those
+	/// of the other source hidden: the buttons show the displays of all ten buttons, the joysticks the
+	/// left stick and the four buttons of the right cross they read.
 	/// </summary>
 	public static void AstronautControl(string mode)
 	{
 		AstronautInputController input = GameObject.Find("Player").GetComponent<AstronautInputController>();
-		input.SetControlMode(mode == "joysticks" ? AstronautInputController.ControlMode.JOYSTICKS : AstronautInputController.ControlMode.BUTTONS);
+		bool joysticks = mode == "joysticks";
+		input.SetControlMode(joysticks ? AstronautInputController.ControlMode.JOYSTICKS : AstronautInputController.ControlMode.BUTTONS);
 		foreach (VirtualButtonDisplay display in Camera.main.GetComponentsInChildren<VirtualButtonDisplay>(true))
+			display.enabled = false;
+		foreach (VirtualButtonDisplay display in joysticks ? AstronautJoystickDisplays(input.joystick) : AstronautButtonDisplays(input.buttons))
 			display.enabled = true;
-		Camera.main.GetComponentInChildren<VirtualJoystickDisplay>(true).enabled = mode == "joysticks";
+		input.joystick.leftStickDisplay.enabled = joysticks;
 	}
 
 	/// <summary>Slows game time through the TimeManager (1 takes the slow motion off).</summary>
@@ -273,6 +278,24 @@
 		return button;
 	}
 
+	/// <summary>The displays of the buttons a ButtonController reads: both crosses and the two top buttons.</summary>
+	static VirtualButtonDisplay[] AstronautButtonDisplays(ButtonController buttons)
+	{
+		return new[]
+		{
+			AstronautDisplay(buttons.leftLeftButton),
+			AstronautDisplay(buttons.leftRightButton),
+			AstronautDisplay(buttons.leftUpButton),
+			AstronautDisplay(buttons.leftDownButton),
+			AstronautDisplay(buttons.rightLeftButton),
+			AstronautDisplay(buttons.rightRightButton),
+			AstronautDisplay(buttons.rightUpButton),
+			AstronautDisplay(buttons.rightDownButton),
+			AstronautDisplay(buttons.accelerateButton),
+			AstronautDisplay(buttons.deccelerateButton),
+		};
+	}
+
 	static VirtualButtonDisplay AstronautDisplay(VirtualButton button)
 	{
 		return button.GetComponent<VirtualButtonDisplay>();
@@ -291,4 +314,16 @@
 		display.enabled = false;
 		return display;
 	}
+
+	/// <summary>The displays of the buttons a JoystickController reads beside its stick: the right cross.</summary>
+	static VirtualButtonDisplay[] AstronautJoystickDisplays(JoystickController joystick)
+	{
+		return new[]
+		{
+			joystick.rightLeftButtonDisplay,
+			joystick.rightRightButtonDisplay,
+			joystick.rightUpButtonDisplay,
+			joystick.rightDownButtonDisplay,
+		};
+	}
 }
